The ring tests check the collected-ring list only in the single-ring case, and check the coin sound only after a reload. Nothing checks that the list holds every ring collected in a room, that the end ring makes no coin sound of its own, or what happens once the end ring has emptied the list. A ring collected before the end ring should come back as a normal, collectable ring after a reload, not as a ghost. This pins down the whole cycle of rings in a room: collect them, finish at the end ring, and collect them again.

The first test collects one PuffleO and checks that the list is { 1 } and that the ring plays "collect". It then reloads and checks that the ring is a ghost that adds nothing to the list, and that the coin event has still been played only once. The EndRing test collects three rings and checks the flag and the backdrops, then waits out the hold and checks that collectedRings is empty. The third test collects two of three rings and checks that the flag stays unset. Between them, the list's contents and the coin count are each checked only in the one-ring case.

There are three gaps. The first is that in the multi-ring tests the list is never counted directly. Its length is only inferred from which backdrop shows. The second is that nothing checks that the end ring's hold plays no coin sound. The third is the biggest. After the end ring empties the list, nobody checks that the rings are really forgotten. If emptying the list left some other record behind, the rings would keep coming back as ghosts forever, and no test here would notice.

For the count, I add a check of the list's length beside the existing backdrop checks. After the three-ring run, collectedRings.Count() should be 3. After the two-of-three run, it should be 2. I check the length rather than the ids because the EndRing test adds backdrops before its rings. I would rather not rest the test on how ids are handed out when backdrops come first. The first test already shows that a lone ring added first gets id 1, and my new test keeps to that same setup.

For the coin sound, Played("event:/lannemex/Coin") is already used in the first test. The first test shows that it counts across a reload, so it is a running total for the test. I check it right after the first collection, where it must be 1. That way the later check of 1 after the reload really shows that nothing was added, rather than merely matching. In the EndRing test it is 3 after the rings are collected. It should still be 3 once the player reappears, which shows the hold itself plays no coin.

The new case adds one PuffleO and an EndRing with roomPuffleOs=1 and box=true, and collects the ring the same way as the first test. The list should be { 1 } and "all" should be set. It then drops the player onto the end ring from (760,80), as the existing test does, and runs until the player is visible again. After that, "done" is set and the list is empty. Then it reloads and runs the ring again. Today nothing pins this down. Under the new case, the list should be { 1 } again and the coin should count 2, where a ghost would have left it at 1.

I don't reuse the existing unbounded loop that counts held frames. If the player never reappeared, that loop would hang the run. In the new case the frame count doesn't matter, only that the hold ends, so I run at most 100 frames and then assert that the player is visible. The existing EndRing test already pins the timing at 68 to 72 frames, so 100 leaves room without hiding a real stall.

There are some edge cases. After the reload I deliberately do not look at Level.Entities.Last(), because with an end ring in the room the last entity is probably not the ring. I also leave out any claim about "all" after the reload, since what the end ring does with puffleOFlag on a reload is not settled here. The second run goes 10 frames at 300 px/s from x=585, so it ends far short of the end ring at 760 and cannot set off a second hold. The third test's run of 30 frames also stops short of 760. Its backdrop check already implies two rings in the list at that point, so asserting a count of 2 only makes that explicit.

No existing check is loosened or dropped. The first test's comment about no second coin sound stays true and is now backed by a check before the reload as well. Every call I use, Add, Place, Run, Played, Level.Reload, Player.Visible and the session flags, is already used in this file the same way. Count() comes from the same LINQ support that Select already relies on.

@@ -15,6 +15,7 @@
         Run(10);
         Assert.Equal(new[] { 1 }, dravevikModule.Session.collectedRings);
         Assert.Equal("collect", Animation(ring));
+        Assert.Equal(1, Played("event:/lannemex/Coin"));
         // After the reload, the collected ring comes back as a ghost. Touching it plays no second
         // coin sound and adds nothing to the list.
         Level.Reload();
@@ -41,6 +42,8 @@
         Place(585, 104, 300, 0);
         Run(15);
         Assert.True(Level.Session.GetFlag("all"));
+        Assert.Equal(3, dravevikModule.Session.collectedRings.Count());
+        Assert.Equal(3, Played("event:/lannemex/Coin"));
         Assert.Equal(new[] { 0f, 0f, 1f }, quarters.Select(b => b.FadeAlphaMultiplier));
 
         Place(760, 80, 0, 100);
@@ -60,6 +63,37 @@
         Assert.Equal(new Vector2(760, 102), Player.Position);
         Assert.True(Level.Session.GetFlag("done"));
         Assert.Empty(dravevikModule.Session.collectedRings);
+        // The hold itself plays no coin sound.
+        Assert.Equal(3, Played("event:/lannemex/Coin"));
+    }
+
+    [Fact]
+    public void PuffleOCanBeCollectedAgainAfterTheEndRingEmptiesTheList()
+    {
+        Add("dravevik/PuffleO", 600, 100);
+        Add("dravevik/EndRing", 760, 100, "flag=done puffleOFlag=all roomPuffleOs=1 box=true");
+        Place(585, 104, 300, 0);
+        Run(10);
+        Assert.Equal(new[] { 1 }, dravevikModule.Session.collectedRings);
+        Assert.True(Level.Session.GetFlag("all"));
+
+        // Wait out the end ring's hold, as above, so that it empties the collected list.
+        Place(760, 80, 0, 100);
+        Run(12);
+        Assert.False(Player.Visible);
+        for (int i = 0; i < 100 && !Player.Visible; i++)
+            Run(1);
+        Assert.True(Player.Visible);
+        Assert.True(Level.Session.GetFlag("done"));
+        Assert.Empty(dravevikModule.Session.collectedRings);
+
+        // After the reload, the ring is no longer remembered, so it is not a ghost: touching it
+        // counts it again and plays a second coin sound.
+        Level.Reload();
+        Place(585, 104, 300, 0);
+        Run(10);
+        Assert.Equal(new[] { 1 }, dravevikModule.Session.collectedRings);
+        Assert.Equal(2, Played("event:/lannemex/Coin"));
     }
 
     [Fact]
@@ -75,6 +109,8 @@
         Place(585, 104, 300, 0);
         Run(30);
         Assert.False(Level.Session.GetFlag("all"));
+        Assert.Equal(2, dravevikModule.Session.collectedRings.Count());
+        Assert.Equal(2, Played("event:/lannemex/Coin"));
         Assert.Equal(new[] { 0f, 1f }, eighths.Select(b => b.FadeAlphaMultiplier));
     }
 }
